Moving teams from one group to another is clumsy and unsafe today. The only route is a full-model update of each team, which rewrites every column, runs outside any shared transaction and leaves the team's sort value as it was. A moved team can land at the front of its new group or collide with existing positions. A batch move can also stop halfway. Callers adding a team also have no way to learn the sort value that would put it last in its group. We need a way to move several teams at once, all or nothing, with each one appended after its new siblings. We also need a way to ask for the next free sort position in a group.

Changing a team's group today means going through Update. Update overwrites tm_gid, tm_name, tm_sort, tm_cdate and tm_udate from the model it receives. Its own comment warns that any field left at its default clears the matching column, so a caller who only wants to change tm_gid first has to load the full row. For a single team that is a read and a write. For a batch it is a read and a write per team, each on its own connection. A failure in the middle leaves some teams in the new group and some in the old one.

The position is the second problem. GetOption and GetSiblingsOption order a group by tm_index and then by tm_sort. Update passes whatever tm_sort the model holds. A team moved with its old tm_sort keeps a number that meant something only in its old group. If it had tm_sort 0, it stays at 0 and sorts ahead of every sibling with a larger tm_sort and an equal tm_index. Nothing in this class computes a sensible value for the new group.

Add has the same gap for new rows. Its comment says tm_sort is passed straight through and a value of 0 is stored as 0. A caller that wants a new team to appear last must find the current maximum itself, and no method here returns it.

The class already has a pattern for all-or-nothing batches. DeleteList opens one connection and begins one transaction. It calls DeleteItem with that transaction for each key and counts the keys that touched a row. It commits at the end and rolls back and rethrows on any exception, including a key string that is not a Guid. I follow that shape exactly. The new MoveList opens its own transaction and calls a per-key MoveItem(Guid key, Guid gid, SqlTransaction tran), and the rules match. A missing key is not counted but does not fail the batch. A malformed key rolls back every move already made in the loop. An empty array commits nothing and returns 0. A two-argument MoveItem passes a null transaction, as DeleteItem(Guid) does, so a caller can move one team without managing a transaction.

For the per-row statement, I considered reading the maximum tm_sort first and then issuing the update. That needs a scalar read inside the caller's transaction. The helper is only used here with a transaction for ExecuteNonQuery, and I would rather not guess at other overloads. Instead I compute the position inside the update itself. The statement sets tm_sort to one more than isnull(max(tm_sort), 0) over the rows whose tm_gid already equals @tm_gid, so an empty group yields 1. It also sets tm_gid and stamps tm_udate with DateTime.Now. SQL Server evaluates the subquery against the table as it stands before the update, so the row being moved is not yet counted among its new siblings.

That single-statement form also gives batch ordering for free. Within MoveList every MoveItem runs in the same transaction. After the first key moves, it is part of the target group and its new tm_sort is included in the next key's maximum. Moving keys A then B into an empty group G gives A tm_sort 1 and B tm_sort 2, so the order of the keys array becomes the order in the group. Moving a team with tm_sort 0 into a group whose rows have tm_sort 1, 2 and 5 gives it 6 instead of leaving it at 0.

A team that is already in the target group needs a decision. Reassigning it to max+1 would silently push it to the end of its own group, which is not what moving into a group suggests. The where clause is therefore tm_id=@tm_id and (tm_gid is null or tm_gid <> @tm_gid). A row already in gid is untouched, keeps its place and returns false, just as a missing key does. The is null branch matters because tm_gid <> @tm_gid is unknown when tm_gid is NULL. Add stores NULL for a Guid.Empty group, and without that branch such rows could never be moved anywhere. A key repeated in the array follows from the same rule: the first occurrence moves it and the second finds it already in gid, so it is counted once.

The target group itself must be a real value. Update maps Guid.Empty to DBNull, but here a NULL @tm_gid would make both the max subquery and the inequality compare against NULL. The update would silently match nothing, or worse, move rows into a NULL group with a meaningless position. Moving teams out of every group is not what this feature is for. MoveItem therefore throws an ArgumentException for Guid.Empty before building any SQL. Called from MoveList, that exception lands in the existing catch and rolls the batch back, which is the behaviour a caller would expect from a bad argument.

For Add callers I add GetNextSort(Guid gid). It returns isnull(max(tm_sort), 0) + 1 for the group through ExecuteScalar with a single parameter on the connection string, the same way isExist already calls it. For the group with tm_sort 1, 2 and 5 it returns 6, and for an empty group it returns 1. It does not take a transaction, so two concurrent inserts can read the same value. That only produces equal tm_sort values, which the ordering already tolerates by falling back on tm_index first. I note it as a plain read and leave locking to callers that care.

One caveat has to be stated honestly in the comments. Both option queries sort by tm_index before tm_sort, and neither Add nor Update writes tm_index, so it is probably assigned by the database. Appending by tm_sort therefore puts a team last only among rows whose tm_index does not already decide the order. The new comments say the row goes after its new siblings wherever tm_index does not decide first, rather than promising an absolute last place. I am not changing the ORDER BY. GetOption and GetSiblingsOption results stay exactly as they are for existing callers.

Nothing existing changes behaviour. Add, Update, the delete methods and the queries keep their SQL, parameters and results. Only comments change. The class header gains a sentence on the new batch move. The comment in Add points to GetNextSort. The comment in Update points to MoveItem as the way to change only group and position without supplying a full model. The business layer and the pages keep compiling and keep getting the same results. The business layer will likely grow pass-through methods later, but that is outside this class.

Tests should pin down several cases. Moving one team into a populated group yields max+1, and into an empty group yields 1. A batch of keys lands in array order. A key already in the target group keeps its tm_sort and is not counted. A missing key is skipped while the rest commit. A malformed key string rolls back earlier moves and rethrows. Guid.Empty as target throws before touching data. A row with a NULL tm_gid can be moved. GetNextSort should return 1 for an unknown group and max+1 otherwise. tm_udate should change on moved rows only.

@@ -6,7 +6,9 @@
  * an affected-row count above zero. DeleteList opens its own connection and transaction and calls
  * DeleteItem once per key, so the whole batch commits or rolls back together. The static parameter
  * factories pair a column name with its placeholder, which the GetWhere methods turn into
- * single-column equality queries.
+ * single-column equality queries. MoveList moves a batch of rows into another tm_gid inside one
+ * transaction of its own, the same way DeleteList deletes, and each moved row is appended after
+ * the rows already in that group.
  */
 using System;
 using System.Text;
@@ -131,7 +133,8 @@
 			parameters[0].Value = model.tm_id == Guid.Empty ? Convert.DBNull :(Object) model.tm_id;            
 			parameters[1].Value = model.tm_gid == Guid.Empty ? Convert.DBNull :(Object) model.tm_gid;            
 			// tm_name and tm_sort have no such mapping; whatever the model holds is passed
-			// straight through, so a tm_sort of 0 is stored as 0.
+			// straight through, so a tm_sort of 0 is stored as 0. GetNextSort gives the tm_sort that
+			// places a new row after the rows already in its group.
 			parameters[2].Value = (Object)model.tm_name;            
 			parameters[3].Value = (Object)model.tm_sort;            
 			parameters[4].Value = model.tm_cdate == DateTime.MinValue ? Convert.DBNull :(Object) model.tm_cdate;            
@@ -216,7 +219,8 @@
 		{            
             // Every column except tm_id and tm_index is overwritten, so the caller should start
             // from the full current model. A field left at its default clears its column; for
-            // example, a tm_cdate of DateTime.MinValue becomes NULL.
+            // example, a tm_cdate of DateTime.MinValue becomes NULL. To change only the group and
+            // position of a row, MoveItem needs no model.
             StringBuilder SqlStringBuilder = new StringBuilder();
 			SqlStringBuilder.Append(string.Format("update {0} set ",  SOLLAZO_Team_DAL.TableName));
 			SqlStringBuilder.Append(" tm_gid = @tm_gid , ");            
@@ -261,6 +265,104 @@
             }
 		}
 		#endregion
+
+        #region MOVE
+        /// <summary>
+        /// 将一条数据移动到指定分组的末尾
+        /// </summary>
+        /// <param name="key">记录标识</param>
+        /// <param name="gid">目标分组</param>
+        /// <returns>是否移动成功</returns>
+        public bool MoveItem(Guid key, Guid gid, SqlTransaction tran)
+        {
+            // Only tm_gid, tm_sort and tm_udate change, so unlike Update the caller does not need
+            // the full model. The new tm_sort is one above the largest tm_sort already in the
+            // target group (1 for an empty group), which places the row after its new siblings
+            // wherever tm_index does not decide the order first. A row already in gid is left
+            // untouched and keeps its place; it gives false just like a missing key.
+            if (gid == Guid.Empty)
+                throw new ArgumentException("目标分组不能为空", "gid");
+            StringBuilder SqlStringBuilder = new StringBuilder();
+            SqlStringBuilder.Append(string.Format("update {0} set ", SOLLAZO_Team_DAL.TableName));
+            SqlStringBuilder.Append(" tm_gid = @tm_gid , ");
+            SqlStringBuilder.Append(string.Format(" tm_sort = (select isnull(max(tm_sort), 0) + 1 from {0} where tm_gid = @tm_gid) , ", SOLLAZO_Team_DAL.TableName));
+            SqlStringBuilder.Append(" tm_udate = @tm_udate  ");
+            // The is null branch lets rows stored without a group be moved; tm_gid <> @tm_gid alone
+            // is unknown for them.
+            SqlStringBuilder.Append(" where tm_id=@tm_id and (tm_gid is null or tm_gid <> @tm_gid) ");
+            SqlParameter[] parameters =  {
+                                new SqlParameter("@tm_id", SqlDbType.UniqueIdentifier,16),
+                                new SqlParameter("@tm_gid", SqlDbType.UniqueIdentifier,16),
+                                new SqlParameter("@tm_udate", SqlDbType.DateTime)
+                          };
+            parameters[0].Value = (Object)key;
+            parameters[1].Value = (Object)gid;
+            parameters[2].Value = (Object)DateTime.Now;
+
+            int rows = 0;
+            if (tran != null)
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, SqlStringBuilder.ToString(), parameters);
+            else
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, SqlStringBuilder.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将一条数据移动到指定分组的末尾
+        /// </summary>
+        /// <param name="key">记录标识</param>
+        /// <param name="gid">目标分组</param>
+        /// <returns>是否移动成功</returns>
+        public bool MoveItem(Guid key, Guid gid)
+        {
+            return MoveItem(key, gid, null);
+        }
+
+        /// <summary>
+        /// 将多条数据移动到指定分组的末尾
+        /// </summary>
+        /// <param name="keys">记录标识</param>
+        /// <param name="gid">目标分组</param>
+        /// <returns>移动成功的条数</returns>
+        public int MoveList(String[] keys, Guid gid)
+        {
+            // Works like DeleteList: one transaction for the whole loop, missing keys and keys
+            // already in gid are not counted, and any exception (a key that is not a Guid, or
+            // gid being Guid.Empty) rolls back every move made so far. Because each MoveItem sees
+            // the rows moved before it, the keys end up in gid in the order they are given; for
+            // example, two keys moved into an empty group get tm_sort 1 and 2.
+            int success = 0;
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    foreach (string key in keys)
+                    {
+                        if (MoveItem(new Guid(key), gid, trans))
+                            success++;
+                    }
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try { trans.Rollback(); }
+                    catch { }
+                    throw ex;
+                }
+
+            }
+            return success;
+        }
+        #endregion
 
         #region 获取指定key数据
 
@@ -498,6 +600,24 @@
 
         }
 
+        /// <summary>
+        /// 获取指定分组中下一个排序值
+        /// </summary>
+        /// <param name="gid">分组</param>
+        /// <returns>排序值</returns>
+        public int GetNextSort(Guid gid)
+        {
+            // One above the largest tm_sort in the group, or 1 when the group has no rows. This is
+            // a plain read outside any transaction, so two callers adding at the same time can get
+            // the same value; equal tm_sort values still order by tm_index first.
+            string sqlText = string.Format("Select isnull(max(tm_sort), 0) + 1 From {0} Where tm_gid=@tm_gid", TableName);
+            SqlParameter param = new SqlParameter("@tm_gid", SqlDbType.UniqueIdentifier);
+            param.Value = gid;
+            return Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString,
+                CommandType.Text,
+                sqlText, param));
+        }
+
         public DataTable GetSiblingsOption(Guid key)
         {
             // The subquery finds the tm_gid of the row whose tm_id is @tm_id, and the outer query
